When a token endpoint answers a client-credentials request with a valid access token but a lifetime that is null, empty, not a number or too large, the whole exchange fails with a bare conversion error and the token is lost. The lifetime is optional, so a value that cannot be read should count as not given: the access token is kept and treated as having no known expiry. Readable lifetimes, including zero and negative ones, must behave as today. The debug traces should also say plainly that no usable lifetime was received, instead of showing a blank number and a far-future date.

The exchange reads the lifetime with parsedResult["expires_in"]?.Value<int>(). The null-conditional operator makes this look tolerant, and for a reply without the key it is: expiresInSec becomes null and expiresUtc becomes DateTime.MaxValue. The tolerance ends there. Any reply that has the key but holds something Json.NET cannot turn into an int throws on that line.

The most natural bad case is an explicit null. For {"access_token":"abc","expires_in":null} the indexer returns a JValue whose Value is null, not a C# null, so the operator does not short-circuit. Value<int>() then tries to convert null to a value type and throws InvalidCastException. An empty string throws FormatException, a number such as 3155760000 throws OverflowException, and a nested object throws InvalidCastException. None of these messages mention the token or the field.

The failure is out of proportion to the problem. The line runs before the check that an access token string was found, and the comment there says nothing is stored until that check. So a good access token is discarded because an optional field next to it is malformed. The code already has an answer for a missing lifetime, and an unreadable one tells us exactly as much, so it should get the same answer.

I put the reading into a small private static method, ReadAccessTokenLifetimeSec, which takes the token found under the key. It returns null when there is no plain JSON value or when that value is null, and otherwise calls the same Value<int>() as now, turning FormatException, InvalidCastException and OverflowException into null. With the null reply above, expiresInSec is null and expiresUtc is DateTime.MaxValue, so the exchange goes on to the access token check. With "expires_in":"3600" and a refreshDateTimeUtc of 10:00:00, both the present line and the new one give 3600 and an expiry of 11:00:00.

I considered int.TryParse on the text of the value, which avoids the catch. It would change replies that work now, though: Json.NET converts a JSON number like 3599.5 by rounding, while int.TryParse rejects that text. Asking for Value<int?>() is another short option, but it only helps with the explicit null; an empty string or an oversized number would still throw. Keeping the existing conversion and handling only its failures guarantees that every value readable today yields the same number. The exception filter names three types, so anything unexpected still surfaces.

Zero and negative lifetimes deserve a decision. It is tempting to call them invalid as well, but they convert cleanly and today give an expiry at or before refreshDateTimeUtc. Treating them as unlimited would turn a token declared already expired into one that is never refreshed ahead of time, which is a different policy. I leave them alone. A number outside the int range counts as unreadable whichever sign it has; for a huge positive one, no known expiry is also close to what the server means.

The cost of the fallback is that a token with an unreadable lifetime is not refreshed ahead of time, as the comment beside the expiry already states for a reply without the field. If the server does expire it, a later request probably fails with an authorization error; how that is recovered from is something I would still have to check. It is the same situation as a reply that omits the field, and it is better than never obtaining a token at all.

That makes the debug traces more important, because they are where someone would look for the reason. Both of them format expiresInSec with N0, which prints nothing for null, so a reply without a lifetime now reads "expires in  seconds at 31-12-9999 23:59:59.99999 (UTC)". I build that sentence once in DescribeAccessTokenExpiry and use it in both traces. With a lifetime the wording and format stay identical; without one it says that no usable lifetime was received. The two traces differ only in their first sentence, so sharing the second keeps them from drifting apart.

The signature of ExchangeOAuthClientCredentialsForAccessToken does not change, so the call to it elsewhere in the provider still compiles, and subclasses such as the Calendly provider are unaffected because both new methods are private. The comments about an absent expires_in need widening to cover an unreadable one, and so does the summary at the top of the file.

A test should feed replies through the exchange, probably via a test subclass that supplies the response body, and look at the stored token. Null, an empty string, "soon", 3155760000 and an object should each give the access token with an expiry of DateTime.MaxValue. 3600 and "3600" should give an expiry one hour after the start, and 0 should give the start time itself, which pins down that zero is not swept into the fallback. A reply without any access token should still raise the existing validation error, even when its lifetime is unreadable too.

@@ -3,7 +3,8 @@
  * outgoing HTTP requests for this OData provider. ExchangeOAuthClientCredentialsForAccessToken
  * checks the stored client-credentials token, client ID, secret and token URL, then posts a
  * form-encoded grant request. From the JSON reply it builds an access token with an expiry and
- * stores it through SetOAuthToken. It also stores any changed refresh token.
+ * stores it through SetOAuthToken. It also stores any changed refresh token. A lifetime in the
+ * reply that cannot be read as a number of seconds is treated as if it was not given.
  * AddAuthenticationToRequest reads the current token through GetOAuthToken and, when the token is
  * close to expiry, calls Reauthenticate and reads the token again before writing the Authorization
  * header. ResetHttpMemoryCache replaces the cookie container that requests share when
@@ -238,16 +239,18 @@
                 var refreshToken = string.IsNullOrEmpty(oauthToken.Type.RequestQueryParameter)
                     ? null
                     : parsedResult[oauthToken.Type.RequestQueryParameter]?.Value<string>();
-                // expires_in is read as a number of seconds; when it is absent, expiresInSec is
-                // null.
-                var expiresInSec = parsedResult["expires_in"]?.Value<int>();
+                // expires_in is read as a number of seconds; when it is absent or cannot be read
+                // as such, expiresInSec is null.
+                var expiresInSec = ReadAccessTokenLifetimeSec(parsedResult["expires_in"]);
                 // The whole reply is kept as a property dictionary on the new token, so fields
                 // beyond the ones parsed here are not lost.
                 var tokenProperties = parsedResult.ToObject<Dictionary<string, object>>();
-                // Without expires_in the expiry is DateTime.MaxValue. Such a token never reaches
-                // the pre-expiry window in AddAuthenticationToRequest, so it is not refreshed
-                // ahead of time.
+                // Without a usable expires_in the expiry is DateTime.MaxValue. Such a token never
+                // reaches the pre-expiry window in AddAuthenticationToRequest, so it is not
+                // refreshed ahead of time.
                 DateTime? expiresUtc = !expiresInSec.HasValue ? DateTime.MaxValue : refreshDateTimeUtc.AddSeconds(expiresInSec.Value);
+                // Both debug traces on the retrieved token end with this sentence.
+                var expiryText = DescribeAccessTokenExpiry(expiresInSec, expiresUtc);
 
                 // Expiry and properties are computed before this check, but nothing is stored
                 // unless an access token string was found.
@@ -304,7 +307,7 @@
                     SetOAuthRefreshToken(owner, executionOptions, refreshToken);
 
                     DraritixTrace.WriteLine(owner, executionOptions,
-                        $"Retrieved {DisplayName} OAuth access token with new refresh token. The access token expires in {expiresInSec:N0} seconds at {expiresUtc?.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")} (UTC).",
+                        $"Retrieved {DisplayName} OAuth access token with new refresh token. {expiryText}",
                         "itgenoda578",
                         dataSource: Name,
                         containerId: DataContainerAlias,
@@ -318,7 +321,7 @@
                 else
                 {
                     DraritixTrace.WriteLine(owner, executionOptions,
-                       $"Retrieved {DisplayName} OAuth access token with NO new refresh token. The access token expires in {expiresInSec:N0} seconds at {expiresUtc?.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")} (UTC).",
+                       $"Retrieved {DisplayName} OAuth access token with NO new refresh token. {expiryText}",
                        "itgenoda579",
                        dataSource: Name,
                        containerId: DataContainerAlias,
@@ -349,6 +352,44 @@
             throw new DraritixSystemException(owner, executionOptions, "itgenoda377",
                 "No result from " + DisplayName + " endpoint."
                 );
+        }
+
+        /// <summary>
+        /// Read the lifetime of an access token from the OAuth response.
+        /// </summary>
+        /// <param name="expiresIn">Value of 'expires_in' in the response, if any.</param>
+        /// <returns>Lifetime in seconds, or null when it is absent or not usable as a number of seconds.</returns>
+        private static int? ReadAccessTokenLifetimeSec(JToken? expiresIn)
+        {
+            // An explicit JSON null arrives as a JValue without a value. Objects and arrays are
+            // not a JValue at all.
+            if (!(expiresIn is JValue expiresInValue) || expiresInValue.Value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return expiresInValue.Value<int>();
+            }
+            catch (Exception problem) when (problem is FormatException || problem is InvalidCastException || problem is OverflowException)
+            {
+                // The lifetime is optional, so an unreadable one does not invalidate the access
+                // token that came with it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describe the expiry of an access token for use in a trace.
+        /// </summary>
+        /// <param name="expiresInSec">Lifetime in seconds, or null when no usable lifetime was received.</param>
+        /// <param name="expiresUtc">Expiry in UTC.</param>
+        private static string DescribeAccessTokenExpiry(int? expiresInSec, DateTime? expiresUtc)
+        {
+            return expiresInSec.HasValue
+                ? $"The access token expires in {expiresInSec:N0} seconds at {expiresUtc?.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")} (UTC)."
+                : "No usable lifetime was received for the access token.";
         }
 
         /// <summary>
